Asking for a bank record by customer id and version ignores the version: the plain two-argument lookup sends only the id, while its "With" counterpart sends both. A caller who names a version gets whatever the unversioned lookup returns, with no sign that the version was dropped. The version should reach the remote side.

The plain and "With" families also repeat the same remote names and argument lists separately, which lets such differences creep in. Each remote name and each argument order should be stated once for both families. All other calls must send exactly what they send today.

The defect sits in the two Get overloads. Get(string customerId) calls "AspBankDO.get" with the id, which is right. Get(string customerId, DateTime version) has the very same body: it accepts a version and then calls "AspBankDO.get" with the id alone. The parameter is never read, and C# gives no compiler warning for an unused method parameter, so nothing in a normal build draws attention to it.

The "With" side shows what the intended behaviour is. GetWith(string customerId, DateTime version) sends customerId and version, in that order, to "AspBankDO.getWith". The class comment also says that each method passes its arguments in order to the inherited Call<T>. The plain versioned Get breaks that statement, so I treat this as a bug and not as a quirk to preserve.

A concrete case makes the effect plain. For Get("C100", new DateTime(2020, 1, 1)) the present line produces Call<AspBank>("AspBankDO.get", "C100"), which is exactly what Get("C100") produces. After the change the call is Call<AspBank>("AspBankDO.get", "C100", version) with the 2020 date as the last argument. GetWith with the same two values already sends both today and goes on doing so under its own remote name.

I could add the missing argument and stop there. That repairs the symptom but leaves the arrangement that invites it: the call shapes are written out twice, once for the plain family and once for the "With" family, and every body repeats a literal remote name. The select family alone has seven shapes on each side. A typo in one of those strings would compile and probably fail only when the remote call is made.

So I want two things stated once. The first is the remote names: six private constants cover get, getWith, count, countWith, select and selectWith. The second is the argument list of each shape: a small set of private helpers, CallGet, CallCount and CallSelect, takes the remote name first and forwards the remaining arguments. Apart from the empty-filter checks in Count and Select, the public methods then only choose a name and hand over their parameters.

The alternative I consider is a single helper taking an object array. It would be shorter, but it leans on how Call<T> accepts its arguments. If that is a params method, handing it a ready array works; if it is a set of overloads, the array would be treated as one argument. Helpers with typed parameters issue Call<T> with the same static types as the present bodies, so I need not settle that question.

Typed parameters matter for null as well. Where a caller passes a null where to SelectWith(string where), the present body hands Call a string-typed null. CallSelect(string remoteName, string where) does the same, so whichever overload or params expansion is picked today is still picked. An untyped path could easily turn that into a missing argument array.

The empty-filter behaviour differs between the families, and I must not smooth that out. Count("") and Select("") reroute to their no-argument overloads, while CountWith("") sends the empty string. I therefore keep the checks in the public Count and Select and leave the helpers free of any fallback. Count("") still ends in Call<int>("AspBankDO.count"), and CountWith("") still ends in Call<int>("AspBankDO.countWith", "").

The same holds for the longer Select shapes. Select("", "Name", 5) sends the empty filter, then "Name", then 5 to "AspBankDO.select" today, and the helper forwards those three values in that order. The order of record0 and record1 also stays as it is, which deserves care because both are int and a swap would compile without complaint.

The unfiltered Count has no "With" partner, so a helper for it would serve one caller. I let it call Call<int> directly with the count constant. I also do not add an unfiltered CountWith to fill the gap, since it is uncertain whether the remote countWith accepts a call without a filter, and nothing here depends on it.

Overload resolution among the CallSelect helpers needs a look, because several begin with strings. With the remote name in front, a filter plus one number is string, string, int, while a filter plus an ordering is string, string, string; the remaining shapes differ in count or in the type of the third parameter. No two signatures compete for the same arguments. The helpers are private and the public signatures are untouched, so existing source keeps compiling against the class.

The one visible change is in the versioned Get, and it deserves a plain mention to whoever relies on it. A caller who passes a version may now receive a different record from the one the id alone gives. It also assumes that the remote get accepts an id and a version, as getWith is evidently expected to; that is probably so given the public overload, but it should be checked against the server before release.

This arrangement does not make a repeat impossible. A public method could still call the shorter CallGet and leave its version out. What it does achieve is that the argument order lives in one body per shape and each remote name in one constant, so, the empty-filter checks in Count and Select aside, paired plain and "With" methods differ only in the constant they name, and a missing parameter stands out when the pair is compared. The class comment should mention this sharing, so that a new shape is added to the helpers and not spelled out twice.

A test should pin down what reaches Call<T>: the remote name, the number of arguments, their order and their values. The key case is Get with an id and a version, which must send two arguments, next to Get with the id alone, which must send one. Beyond that I would cover every select shape in both families using distinct values for record0 and record1, and the empty filter in Count, Select, CountWith and SelectWith. Since the calls are static, capturing them probably needs a substitute at the transport level beneath the base class.

@@ -2,7 +2,8 @@
  * Static proxy for AspBank records. Each method passes its arguments, in order, to the inherited
  * Call<T> under an "AspBankDO." remote name and returns the typed result. The class is abstract
  * and holds no state, so calls need no setup or order. The plain get, count and select families
- * sit beside "With" variants that use their own remote names.
+ * sit beside "With" variants that use their own remote names. Both kinds go through the private
+ * helpers at the end of the class, which fix the argument order of each call shape once.
  */
 using System;
 using GARTEDOR.MOD;
@@ -13,14 +14,25 @@
 {
     public abstract class AspBankProxy: ProxyBase
     {
+		// Remote names, one pair per family: the plain call and its "With" variant.
+		private const string RemoteGet = "AspBankDO.get";
+		private const string RemoteGetWith = "AspBankDO.getWith";
+		private const string RemoteCount = "AspBankDO.count";
+		private const string RemoteCountWith = "AspBankDO.countWith";
+		private const string RemoteSelect = "AspBankDO.select";
+		private const string RemoteSelectWith = "AspBankDO.selectWith";
+
 		public static AspBank Get(string customerId)
 		{
-			return Call<AspBank>("AspBankDO.get", customerId);
-		}
-		
+			return CallGet(RemoteGet, customerId);
+		}
+		
+		/// <summary>
+		/// Sends version after the id, as the versioned GetWith does.
+		/// </summary>
 		public static AspBank Get(string customerId, DateTime version)
 		{
-			return Call<AspBank>("AspBankDO.get", customerId);
+			return CallGet(RemoteGet, customerId, version);
 		}
 
 		
@@ -30,7 +42,7 @@
 		/// </summary>
 		public static int Count()
 		{
-			return Call<int>("AspBankDO.count");
+			return Call<int>(RemoteCount);
 		}
 
 		/// <summary>
@@ -40,13 +52,13 @@
 		public static int Count(string where)
 		{
 			if (string.IsNullOrEmpty(where)) return Count();
-			else return Call<int>("AspBankDO.count", where);
+			else return CallCount(RemoteCount, where);
 		}
 
 
 		public static AspBankList Select()
 		{
-			return Call<AspBankList>("AspBankDO.select");
+			return CallSelect(RemoteSelect);
 		}
 
 		/// <summary>
@@ -55,7 +67,7 @@
 		public static AspBankList Select(string where)
 		{
 			if (string.IsNullOrEmpty(where)) return Select();
-			else return Call<AspBankList>("AspBankDO.select", where);
+			else return CallSelect(RemoteSelect, where);
 		}
 
 		/// <summary>
@@ -64,7 +76,7 @@
 		/// </summary>
 		public static AspBankList Select(string where, int record1)
 		{
-			return Call<AspBankList>("AspBankDO.select", where, record1);
+			return CallSelect(RemoteSelect, where, record1);
 		}
 
 		/// <summary>
@@ -72,22 +84,22 @@
 		/// </summary>
 		public static AspBankList Select(string where, int record0, int record1)
 		{
-			return Call<AspBankList>("AspBankDO.select", where, record0, record1);
+			return CallSelect(RemoteSelect, where, record0, record1);
 		}
 
 		public static AspBankList Select(string where, string orderBy)
 		{
-			return Call<AspBankList>("AspBankDO.select", where, orderBy);
+			return CallSelect(RemoteSelect, where, orderBy);
 		}
 
 		public static AspBankList Select(string where, string orderBy, int record1)
 		{
-			return Call<AspBankList>("AspBankDO.select", where, orderBy, record1);
+			return CallSelect(RemoteSelect, where, orderBy, record1);
 		}
 
 		public static AspBankList Select(string where, string orderBy, int record0, int record1)
 		{
-			return Call<AspBankList>("AspBankDO.select", where, orderBy, record0, record1);
+			return CallSelect(RemoteSelect, where, orderBy, record0, record1);
 		}
 
 
@@ -97,13 +109,13 @@
 		/// </summary>
 		public static AspBank GetWith(string customerId)
 		{
-			return Call<AspBank>("AspBankDO.getWith", customerId);
+			return CallGet(RemoteGetWith, customerId);
 		}
 
 		
 		public static AspBank GetWith(string customerId, DateTime version)
 		{
-			return Call<AspBank>("AspBankDO.getWith", customerId, version);
+			return CallGet(RemoteGetWith, customerId, version);
 		}
 
 		
@@ -112,43 +124,97 @@
 		/// </summary>
 		public static int CountWith(string where)
 		{
-			return Call<int>("AspBankDO.countWith", where);
+			return CallCount(RemoteCountWith, where);
 		}
 
 		
 		public static AspBankList SelectWith()
 		{
-			return Call<AspBankList>("AspBankDO.selectWith");
+			return CallSelect(RemoteSelectWith);
 		}
 
 		public static AspBankList SelectWith(string where)
 		{
-			return Call<AspBankList>("AspBankDO.selectWith", where);
+			return CallSelect(RemoteSelectWith, where);
 		}
 
 		public static AspBankList SelectWith(string where, int record1)
 		{
-			return Call<AspBankList>("AspBankDO.selectWith", where, record1);
+			return CallSelect(RemoteSelectWith, where, record1);
 		}
 
 		public static AspBankList SelectWith(string where, int record0, int record1)
 		{
-			return Call<AspBankList>("AspBankDO.selectWith", where, record0, record1);
+			return CallSelect(RemoteSelectWith, where, record0, record1);
 		}
 
 		public static AspBankList SelectWith(string where, string orderBy)
 		{
-			return Call<AspBankList>("AspBankDO.selectWith", where, orderBy);
+			return CallSelect(RemoteSelectWith, where, orderBy);
 		}
 
 		public static AspBankList SelectWith(string where, string orderBy, int record1)
 		{
-			return Call<AspBankList>("AspBankDO.selectWith", where, orderBy, record1);
+			return CallSelect(RemoteSelectWith, where, orderBy, record1);
 		}
 
 		public static AspBankList SelectWith(string where, string orderBy, int record0, int record1)
 		{
-			return Call<AspBankList>("AspBankDO.selectWith", where, orderBy, record0, record1);
+			return CallSelect(RemoteSelectWith, where, orderBy, record0, record1);
+		}
+
+
+		// Shared by the plain and the "With" methods, one helper per call shape. Arguments are sent
+		// as given; the empty-filter fallback stays in the public Count and Select.
+
+		private static AspBank CallGet(string remoteName, string customerId)
+		{
+			return Call<AspBank>(remoteName, customerId);
+		}
+
+		private static AspBank CallGet(string remoteName, string customerId, DateTime version)
+		{
+			return Call<AspBank>(remoteName, customerId, version);
+		}
+
+		private static int CallCount(string remoteName, string where)
+		{
+			return Call<int>(remoteName, where);
+		}
+
+		private static AspBankList CallSelect(string remoteName)
+		{
+			return Call<AspBankList>(remoteName);
+		}
+
+		private static AspBankList CallSelect(string remoteName, string where)
+		{
+			return Call<AspBankList>(remoteName, where);
+		}
+
+		private static AspBankList CallSelect(string remoteName, string where, int record1)
+		{
+			return Call<AspBankList>(remoteName, where, record1);
+		}
+
+		private static AspBankList CallSelect(string remoteName, string where, int record0, int record1)
+		{
+			return Call<AspBankList>(remoteName, where, record0, record1);
+		}
+
+		private static AspBankList CallSelect(string remoteName, string where, string orderBy)
+		{
+			return Call<AspBankList>(remoteName, where, orderBy);
+		}
+
+		private static AspBankList CallSelect(string remoteName, string where, string orderBy, int record1)
+		{
+			return Call<AspBankList>(remoteName, where, orderBy, record1);
+		}
+
+		private static AspBankList CallSelect(string remoteName, string where, string orderBy, int record0, int record1)
+		{
+			return Call<AspBankList>(remoteName, where, orderBy, record0, record1);
 		}
 
 
